The almanac panel has three slots but only deals with those that have an entry. When the message carries fewer than three, the spare slots keep whatever icon, title and description they had, so players see leftover or placeholder content as if it were a real entry. Which entry lands in which slot also depends on the order the widgets arrive during assembly, although a click goes by the icon's name. Show only slots that have an entry, hide the rest on each start, and always put the first entry in slot one, the second in slot two and so on.

OnStart loops over mIcons and, for each index below almanacItem.Count, writes the icon, title and text of that item into the slot. There is no other branch. A slot whose index is at or past the count is left exactly as it was, and the comment above the loop says so. The panel is described as showing up to three entries, so a message with one or two is a normal case, and it is the one that looks wrong.

Take a message with two items named A and B. Under the present lines, slots 0 and 1 are filled and slot 2 is untouched. If the same panel instance showed three items before, slot 2 still carries the third of those; if the instance is fresh, it carries whatever the layout was saved with. Either way there are three apparent entries for two real ones. With the new lines, tmpHasItem is true, true and false, so the third icon, title and description are deactivated together. With an empty item list all three slots are hidden, and with three items all of them are shown.

Hiding is only safe if I know which widgets make up a slot, and that is where the second weakness matters. mIcons, mTittles and mDescs are filled with Add as each widget is assembled, so the list position is the arrival position and not the number in the name. The file's own header admits that slots line up with items only when Icon1, Icon2 and Icon3, and the matching titles and descriptions, arrive in that order. If I deactivated by list position and the icons came in another order than the titles, I could hide one slot's icon and another slot's title, which is worse than the leftover content.

Suppose the icons arrive as Icon2, Icon1, Icon3, and the first two items have imageId 101 and 102. Today mIcons[0] is the Icon2 widget, so Icon2 shows 101 and Icon1 shows 102. A click maps the icon's name to an index, so clicking Icon2 opens the second item while the picture on it belongs to the first. With the new lines the Icon2 widget goes to index 1 whenever it arrives, shows 102, and agrees with the click. For layouts that already arrive in order, the entries land where they do now.

So I store each slot widget at an index taken from its name. The bindings sit under case labels that admit only names ending in 1, 2 or 3, so the last character minus '1' gives 0, 1 or 2 and cannot fall outside an array of three. "Desc3", for example, gives 2. Sorting the lists by name at the start of OnStart would also work, but it would repeat the work on every start and still lean on list positions, so a missing widget would shift everything after it. Fixed arrays say directly what a slot is.

Fixed arrays bring one difference I have to cover. The present loop runs over mIcons.Count, so a layout with only two icons simply has two slots. An array always has three places, and the third would be null. I skip an index with no icon, which keeps such a layout working. The activation helper also tolerates a missing label, so a layout that lacks a title for an unused slot does not start failing merely because that slot is being hidden.

The order inside the loop matters a little. I set the active state first and write the content afterwards, so a slot hidden by an earlier short message is visible again before its icon and texts are assigned. That avoids relying on how UIIcon treats an IconID set while its object is inactive, which I have not checked. Since the state is set on every start in both directions, going from one item back to three restores the slots.

Hiding the whole object, instead of clearing the text, also stops an unused icon from being clicked. Blank labels would leave the icon picture in place, and I know of no icon id that means empty. Messages with more than three items still show only the first three, because the loop is bounded by the slots.

Nothing outside the class should need to change. The lists are private, and HuangYeModule only registers the type under "HuangYeUI", which does not depend on how slots are stored. One thing to check in the UI framework is that widget assembly does not skip inactive objects if it runs again on an existing panel; it probably runs once per load. The header and the field summary both describe arrival order, so they have to be rewritten along with the code.

A test should start the panel with three items, then two, then three again, and check the active state of all nine slot widgets each time. It should also cover an empty list, and a shuffled assembly order in which Icon2 comes first and must still show the second item. A layout with only two icons should start without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows an almanac panel of up to three entries from a C0700_AlmanacPanelRespMessage, each with an
- * icon, title and description, and hides other UI while it is open. The slot lists are filled
- * during widget assembly in the order the widgets arrive. Slot i therefore lines up with message
- * item i only when Icon1, Icon2 and Icon3 (and the matching titles and descriptions) arrive in
- * that order. Clicking an icon maps its name to an index and opens a detail popup that grows from
+ * icon, title and description, and hides other UI while it is open. The slots are filled during
+ * widget assembly by the number at the end of the widget name, so Icon1, Tittle1 and Desc1 always
+ * show the first message item, whatever order the widgets arrive in. Slots without an item are
+ * hidden. Clicking an icon maps its name to an index and opens a detail popup that grows from
  * 0.1 scale. The popup's button sends request 4001 for that entry's activity and closes the panel.
  */
 using UnityEngine;
@@ -15,12 +15,13 @@
 public class HuangYeMainUI : ASteinUIBase
 {
     /// <summary>
-    /// Filled by OnPostWidgetAssemble in widget arrival order; OnStart indexes mTittles and mDescs
-    /// by the same index as mIcons.
-    /// </summary>
-    private List<UIIcon> mIcons = new List<UIIcon>();
-    private List<UILabel> mTittles = new List<UILabel>();
-    private List<UILabel> mDescs = new List<UILabel>();
+    /// Number of entry slots in the panel. The arrays below are filled by OnPostWidgetAssemble at
+    /// the index given by the widget name; a widget the layout lacks stays null.
+    /// </summary>
+    private const int SLOT_COUNT = 3;
+    private UIIcon[] mIcons = new UIIcon[SLOT_COUNT];
+    private UILabel[] mTittles = new UILabel[SLOT_COUNT];
+    private UILabel[] mDescs = new UILabel[SLOT_COUNT];
 
     /// <summary>
     /// Index of the entry shown in the detail popup, -1 for none; reset on every start and every
@@ -68,11 +69,20 @@
     {
         mCurSelect = -1;
         mHuangYeMsg = param as ProtoAlmanac.C0700_AlmanacPanelRespMessage;
-        // Loops over the bound icons; slots past the message's item count keep whatever they
-        // showed before.
-        for (int i = 0; i < mIcons.Count; i++)
-        {
-            if (i < mHuangYeMsg.almanacItem.Count)
+        // Every slot is shown or hidden on each start, so nothing from an earlier message stays
+        // on screen. A slot whose icon is missing from the layout is skipped.
+        for (int i = 0; i < mIcons.Length; i++)
+        {
+            if (mIcons[i] == null)
+            {
+                continue;
+            }
+
+            bool tmpHasItem = i < mHuangYeMsg.almanacItem.Count;
+            SetSlotWidgetActive(mIcons[i], tmpHasItem);
+            SetSlotWidgetActive(mTittles[i], tmpHasItem);
+            SetSlotWidgetActive(mDescs[i], tmpHasItem);
+            if (tmpHasItem)
             {
                 mIcons[i].IconID = mHuangYeMsg.almanacItem[i].imageId;
                 mTittles[i].text = mHuangYeMsg.almanacItem[i].activeName;
@@ -126,7 +136,7 @@
                         case "Icon2":
                         case "Icon3":
                             {
-                                mIcons.Add(widget.widgetGo.GetComponent<UIIcon>());
+                                mIcons[GetSlotIndex(widget.widgetGo.name)] = widget.widgetGo.GetComponent<UIIcon>();
                                 UIEventListener.Get(widget.widgetGo).onClick = OnClickIconBtn;
                             }
                             break;
@@ -134,14 +144,14 @@
                         case "Tittle2":
                         case "Tittle3":
                             {
-                                mTittles.Add(widget.widgetGo.GetComponent<UILabel>());
+                                mTittles[GetSlotIndex(widget.widgetGo.name)] = widget.widgetGo.GetComponent<UILabel>();
                             }
                             break;
                         case "Desc1":
                         case "Desc2":
                         case "Desc3":
                              {
-                                mDescs.Add(widget.widgetGo.GetComponent<UILabel>());
+                                mDescs[GetSlotIndex(widget.widgetGo.name)] = widget.widgetGo.GetComponent<UILabel>();
                             }
                             break;
                         case "Info":
@@ -192,6 +202,23 @@
         }
     }
     #endregion
+    #endregion
+    #region  Slots
+    /// <summary>
+    /// Maps a slot widget name ending in 1, 2 or 3 to the slot index 0, 1 or 2.
+    /// </summary>
+    private int GetSlotIndex(string pName)
+    {
+        return pName[pName.Length - 1] - '1';
+    }
+
+    private void SetSlotWidgetActive(Component pWidget, bool pActive)
+    {
+        if (pWidget != null)
+        {
+            pWidget.gameObject.SetActive(pActive);
+        }
+    }
     #endregion
     #region  CallBacks
     private void OnClickCloseBtn(GameObject pObj)
